When a server's details are loaded, its database, FTP and XMS addresses are read together, so one that cannot be read takes the later ones down with it. If the database address lookup fails, the FTP and XMS addresses are never read, and both silently report the tracker server's address even when the server has its own. A failed lookup should affect only its own address: the others must still be read, and only the unreadable one should fall back to the tracker server. Every failed lookup should be logged, and loading should carry on as it does today.

GetServerInfo reads three optional addresses inside one try block: GetDatabaseIP first, then GetFtpServerIP, then GetXmsServerIP. The first call that throws jumps straight to the catch, so every call after it is skipped. The catch logs the exception and only repairs the database address. Whatever was skipped stays at the empty string its field starts with, and the summaries on the address properties say that an empty value means the tracker server address is returned.

That fallback is right for an address nobody has defined, but wrong for one that is defined and was simply never asked for. The caller cannot tell the two apart: IPAddressFtp returns a plausible address, nothing throws, and the only trace is a log entry about a different lookup. Anyone transferring files or reaching the XMS host through this object is then probably pointed at the wrong machine, with the cause recorded as a database address problem.

Take a server whose tracker address is trace1 and whose FTP and XMS addresses are ftp1 and xms1, and suppose the database lookup throws. Under the present lines ipAddressDatabaseValue becomes trace1 in the catch, while the FTP and XMS fields stay empty, so all three properties answer trace1. With the lookups separated, the database field is empty and IPAddressDatabase still answers trace1, but IPAddressFtp answers ftp1 and IPAddressXms answers xms1. Only the address that could not be read is affected.

The order matters today as well. If the database lookup gives db1 and the FTP lookup throws, the database address is kept but xms1 is lost, so the result is db1, trace1, trace1. It should be db1, trace1, xms1. A failure in the XMS lookup is the one case where the present lines already give the right answer, because nothing comes after it. So simply reordering the calls does not help; it only changes which address gets lost.

The three reads have to be contained one at a time. Three copies of the try and catch inside GetServerInfo would work, but the method is already nested one try deep here and the catch would be identical each time. I prefer a small private helper, LookUpAddress, which takes the lookup as a Func of string, returns its result, and on an exception logs it and returns an empty string. I pass lambdas rather than method groups, so each call to the data access object stays written as it is now, with ServerID as its argument.

The special handling of the database address in the catch can go. It copies the tracker address into the field when the field is empty, but IPAddressDatabase already documents that same fallback for an empty value, and the code right after this block is described as composing the data source from the database address. An empty field therefore leads to the same address through the property. Leaving the field empty also makes all three addresses behave alike: empty means not known, and the property decides what to answer.

The cost is in the log. The old comment says the lookup throws when the server doesn't know about the release that defines this address information, and on such a server all three lookups probably fail. That gives three error entries where there is one today, and up to three failed calls instead of one. I accept that, since each entry belongs to an address that really was not read. Gathering the exceptions into one entry would mean passing a list around for little benefit. The event source, text and severity of each entry stay exactly as they are, and I move the comment about the older release next to the catch it explains.

Some things must not move. An exception from a lookup still must not escape into the surrounding try, because that would leave the data source unbuilt over an optional address. A lookup that succeeds but returns null or an empty string is stored as it comes back, just as now, and is covered by the same fallback. When all three succeed, the fields receive the same values in the same order.

The callers I know of mostly use the Server object for its connection strings and its ID; the FTP code, for instance, takes VCTWebDb and ServerID from it. Those depend on the database address at most, and that resolves as before. Whether the FTP code also reads IPAddressFtp still has to be checked, but if it does, it can only gain the correct host. The comments on the fields and on the three properties should state the new independence, because the fallback now has one precise meaning per address.

A test should make each lookup fail in turn and check all three properties every time: the failing one gives the tracker address and the other two give their own. One more case where all three fail should give the tracker address three times, log three entries, and still complete the address step without throwing. A case with no failures pins the ordinary result. ServerDataAccess is constructed directly, so these probably have to run against a prepared database rather than a substitute object.

@@ -35,6 +35,10 @@
         /// </summary>
         private string initialConnectionStringValue = "";
         private string ipAddressTraceServerValue = "";
+        /// <summary>
+        /// The database, FTP and XMS addresses are looked up separately. Each one stays empty when
+        /// its own lookup fails, and its property then returns the tracker server address.
+        /// </summary>
         private string ipAddressDatabaseValue = "";
         private string ipAddressFtpValue = "";
         private string ipAddressXmsValue = "";
@@ -199,7 +203,8 @@
         }
         /// <summary>
         /// Falls back to the tracker server address when no separate database address is known. For
-        /// example, an empty database value returns IPAddress.
+        /// example, an empty database value returns IPAddress. A database address lookup that
+        /// failed leaves the value empty as well.
         /// </summary>
         public string IPAddressDatabase
         {
@@ -214,7 +219,8 @@
         }
 
         /// <summary>
-        /// Same fallback as IPAddressDatabase, applied to the FTP address.
+        /// Same fallback as IPAddressDatabase, applied to the FTP address. A failed database or XMS
+        /// lookup does not trigger it.
         /// </summary>
         public string IPAddressFtp
         {
@@ -228,7 +234,8 @@
             }
         }
         /// <summary>
-        /// Same fallback as IPAddressDatabase, applied to the XMS address.
+        /// Same fallback as IPAddressDatabase, applied to the XMS address. A failed database or FTP
+        /// lookup does not trigger it.
         /// </summary>
         public string IPAddressXms
         {
@@ -381,6 +388,26 @@
             return sda.GetAvailableServers();
         }
 
+        /// <summary>
+        /// Runs one address lookup and contains its failure, so that the other lookups still run.
+        /// Returns an empty string when the lookup throws, which makes the matching address
+        /// property fall back to the tracker server address.
+        /// </summary>
+        private static string LookUpAddress(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exc)
+            {
+                //The lookup throws an error when the server doesn't know about the new release with server
+                //IP address information defined.
+                Utilities.Log.LogEvent(-1, "Server.cs.GetServerInfo()", Core.Exceptions.ExceptionHelper.ExceptionAsText(exc), TraceEventType.Error, null);
+                return string.Empty;
+            }
+        }
+
         /// <SUMMARY> Get the server name and IP address.</SUMMARY>
         private void GetServerInfo()
         {
@@ -421,26 +448,12 @@
                 machineNameValue = serverInfoRow.MachineName;
                 localTrackerVersionValue = serverInfoRow.IsLocalTrackerVersionNull() ? string.Empty : serverInfoRow.LocalTrackerVersion;
 
-                // Any of the three lookups can fail. Values already assigned stay, and the rest
-                // remain empty and fall back to the tracker address through their properties.
-                try
-                {
-                    //This will throw an error when the server doesn't know about the new release with server 
-                    //IP address information defined.
-                    ipAddressDatabaseValue = da.GetDatabaseIP(ServerID);
-                    ipAddressFtpValue = da.GetFtpServerIP(ServerID);
-                    ipAddressXmsValue = da.GetXmsServerIP(ServerID);
-                }
-                catch (Exception exc)
-                {
-                    Utilities.Log.LogEvent(-1, "Server.cs.GetServerInfo()", Core.Exceptions.ExceptionHelper.ExceptionAsText(exc), TraceEventType.Error, null);
-
-                    //Only fall back to tracker server if database has not value.
-                    if (string.IsNullOrEmpty(ipAddressDatabaseValue))
-                    {
-                        ipAddressDatabaseValue = ipAddressTraceServerValue;
-                    }
-                }
+                // Any of the three lookups can fail without stopping the others. An address that
+                // cannot be read stays empty and falls back to the tracker address through its
+                // property.
+                ipAddressDatabaseValue = LookUpAddress(() => da.GetDatabaseIP(ServerID));
+                ipAddressFtpValue = LookUpAddress(() => da.GetFtpServerIP(ServerID));
+                ipAddressXmsValue = LookUpAddress(() => da.GetXmsServerIP(ServerID));
 
                 // The data source is composed from the database address, a non-default port and an
                 // instance. For example, port 1444 and instance INST give "db,1444\INST". Port 0,
